Moving from one sub-editor to another in a parent editor page does more work than the user sees. The open sub-editor is popped first, so the frame navigates to the parent page and leaves it again at once. Assigning the view model whose page is already on screen tears that page down and builds it again.

Switching sub-editors should not pass through the parent page, and assigning the view model already on screen should leave its page, with its state, alone. The back button must still lead to the parent, and a refused navigation must leave no sub-editor recorded as open.

The SubEditorViewModel setter has one routine for every assignment. It stores the value, and if _subEditorView is set it disposes that page, clears the field and calls Frame.GoBack(). Only then does it look at what the new value needs, and for a view model with a page type it calls Frame.Navigate. Every switch between two sub-editors is therefore two navigations, and the first ends on the parent page, which nobody asked to see. The parent overrides OnNavigatedTo, so its arrival work, and that of any derived page, runs on each switch only for the page to be left immediately.

The second waste is that the setter never compares the incoming value with the one it holds. The property is fed by a binding, and a binding may deliver the same view model again whenever the source raises a change notification. Today that disposes a perfectly good page, goes back, and navigates forward to a page for the same view model. Whatever the user had scrolled to or focused there is probably lost as well.

Take a frame whose back stack holds only the parent, with sub-editor A on screen, and assign view model B. Under the present lines GoBack empties the back stack and shows the parent, then Navigate puts the parent back on the stack and shows B. Under the new lines the frame goes from A to B directly, the stack briefly holds the parent at index 0 and A at index 1, and the entry at index 1 is dropped. Both end with B on screen and only the parent behind it, but the new route takes one navigation instead of two. Assigning A again while A is on screen takes two navigations today and none afterwards.

To choose the route, the setter has to know the view type before it lets the open page go. A null value, a modal view model or a view model without a page type still needs GoBack, because nothing will cover the old page. So I move the lookup ahead of the disposal, after the field has been stored, in case an override of GetViewTypeFromViewModel reads it. Null and modal values skip the lookup, since its answer would not be used. The overrides in pages such as PageSetAdaptiveButtonsView fall back to the base method and are probably plain mappings, so asking earlier should make no difference to them.

I considered keeping the two navigations and making the parent's arrival cheaper, but that work is spread over the base class and every derived page. Removing the needless arrival helps all of them at once. Keeping old sub-editor pages alive for reuse is also possible, but the setter disposes them, so reuse would change who owns them. Dropping one entry from Frame.BackStack is much smaller.

The direct route is safe only when the open sub-editor really is the frame's current content. A sub-editor can itself be a parent page that has pushed something further, and then the current page is not the one held in _subEditorView. In that case I keep the present sequence of dispose, GoBack and Navigate. The same test guards the early return, so a repeated view model is ignored only while its own page is on screen. If the user has gone back to the parent, assigning that view model again must open it again.

The index of the replaced entry deserves care. Removing the last entry after Navigate returns would be wrong if the new page pushed a page of its own while it was being navigated to. I read the back stack count before navigating, because that is exactly where the page on screen will land, and remove that index.

Navigate can also return false, which the present code ignores. It then stores Frame.Content in _subEditorView, and after a refused push that content is the parent itself. I store the content only on success. If a direct switch is refused, the old page is already disposed, so I call GoBack to leave it, as the present code does before its push. The order of disposal stays as it is: the old page is disposed before the frame moves.

A test should count arrivals on the parent: none when switching from A to B, with a back stack of the same depth before and after. It should check that repeating A keeps the same page instance undisposed, that null and a modal view model return to the parent, and that A reopens after going back. What remains to be checked is whether any derived page relies on its OnNavigatedTo running between two sub-editors; I think that is unlikely, since the page is left straight away.

@@ -17,32 +17,62 @@
 
     /// <summary>
     /// Set through the page's binding to the view model's SubEditorViewModel. The open sub-editor
-    /// page is disposed and popped before the new one is pushed; a null value only closes it.
+    /// page is disposed and the new one takes its place in the frame, without a return to this page;
+    /// a null value only closes it. The view model whose page is already on screen changes nothing.
     /// </summary>
     public virtual IMvxViewModel SubEditorViewModel
     {
         get => _subEditorViewModel;
         set
         {
+            // The binding can hand over the view model whose page is on screen; that page stays.
+            var isSubEditorCurrent = _subEditorView != null && ReferenceEquals(Frame.Content, _subEditorView);
+            if (isSubEditorCurrent && value != null && ReferenceEquals(value, _subEditorViewModel))
+                return;
+
             _subEditorViewModel = value;
+
+            // Modal view models are shown elsewhere, not pushed onto the frame.
+            var viewType = value != null && !(value is ModalViewModel)
+                ? GetViewTypeFromViewModel(value)
+                : null;
+            var replaceCurrent = isSubEditorCurrent && viewType != null;
 
             if (_subEditorView != null)
             {
                 _subEditorView.Dispose();
                 _subEditorView = null;
-                Frame.GoBack();
+
+                // A page that is about to be replaced is left by the navigation to the new one.
+                if (!replaceCurrent)
+                    Frame.GoBack();
             }
 
-            if (_subEditorViewModel == null)
-                return;
+            if (viewType != null)
+                ShowSubEditorView(viewType, replaceCurrent);
+        }
+    }
 
-            // Modal view models are shown elsewhere, not pushed onto the frame.
-            var viewType = GetViewTypeFromViewModel(_subEditorViewModel);
-            if (viewType != null && !(_subEditorViewModel is ModalViewModel))
-            {
-                Frame.Navigate(viewType, _subEditorViewModel, new SuppressNavigationTransitionInfo());
-                _subEditorView = Frame.Content as IDisposable;
-            }
+    /// <summary>
+    /// Navigates to the page of the current sub-editor view model. When it replaces the sub-editor
+    /// page on screen, the back stack entry of that page is dropped, so going back leads here.
+    /// </summary>
+    private void ShowSubEditorView(Type viewType, bool replaceCurrent)
+    {
+        // The page on screen lands at this index of the back stack once the new one is shown.
+        var replacedIndex = Frame.BackStack.Count;
+
+        if (Frame.Navigate(viewType, _subEditorViewModel, new SuppressNavigationTransitionInfo()))
+        {
+            if (replaceCurrent)
+                Frame.BackStack.RemoveAt(replacedIndex);
+
+            _subEditorView = Frame.Content as IDisposable;
+        }
+        else if (replaceCurrent)
+        {
+            // The replaced page is already disposed and must not stay on screen.
+            Frame.GoBack();
         }
     }
 
